The style attributes test and the view binding test each check several unrelated things in one long method. The binding test goes through the activity, month, day, container and week layouts plus a failed bind, so the first failed assertion hides the result of everything after it, and the failing test's name does not say which layout is at fault. Each behaviour should pass or fail on its own, under a name that describes it, without repeating the inflation setup. Every existing check must stay, with the same expected values, and BindingsInflateAndBindTheirViews should remain available under that name.

BindingsInflateAndBindTheirViews does far more than its name can convey. It builds one inflater, checks the activity binding, rebinds it to the inflated root, and then moves on to the month layout, the day layout inside a parent, the container, the week layout, and finally a bind that must fail. All of this shares one method body, so the locals made near the top stay in scope to the end and the reader has to work out which of them still matter.

The practical cost comes from how xunit treats a failed assertion: it throws, and the rest of the method does not run. Suppose the rebound calendar handle differs from the inflated one. Under the present lines the method stops at that comparison, and nothing is learned about the month, day, container or week bindings, nor about the missing-view case. With separate facts, that same mismatch fails only the activity fact, and the other five binding checks still report their own results.

The style attributes test has a smaller version of the same problem. It checks that several setters keep their values, reads the FIXED_RANGE mode name, and then goes on to assert that a week offset of 7 is rejected. Keeping a valid value and refusing an invalid one are two behaviours, and a wrong mode name currently prevents the second from being exercised at all.

The rejection check depends on state from earlier in its method, because its comment speaks of the earlier value 2. Once it stands alone it has to create that state itself. I construct the attributes with the same null arguments and set WeekOffset to 2 first. Assigning 7 must then throw InvalidCalendarAttributeException, and the value read afterwards must still be 2. Under the present lines the same assignment runs on an object whose selection mode and other settings have also been changed. I expect the offset check to be independent of those settings, and a fresh object says so more plainly.

Splitting the binding test naively would copy the LayoutInflater.From call, with its new Application and null-forgiving operator, into every fact. I put it in a small static method, CreateInflater, and keep the remark about the plain Application context beside it. The month binding is needed twice, once for its own structure and once as the source of a container that lacks the day text, so it gets a static InflateMonth built on the first helper.

I considered a shared inflater field, or month and activity bindings created in the test class constructor. xunit constructs the class anew for each test, so the constructor would inflate layouts for the style facts as well, which have no use for them. A fault in inflation would then break those style tests too, which is the very coupling I want to remove. Methods called only where they are needed keep failures local.

A theory with one row per layout is another option, but the checks do not have the same shape. The month fact looks at a nested row and a child count, the day fact compares handles after attachment, and the container and week facts look at view types. Forcing these through common parameters would need delegates or object-typed arguments and would be harder to read than short facts that call the bindings directly.

The day layout part also carries some avoidable noise. The parent is held as the type returned by Root and then cast to ViewGroup twice, once to pass it to Inflate and once to read its first child. Casting once where the parent is obtained gives a local that fits both uses. The argument given to Inflate still has the static type ViewGroup, so the same overload is chosen, and the first child is still compared with the day root by handle.

In that fact the main layout and the day layout should keep coming from the same inflater, as they do today, so I hold it in a local there. The container and week facts need only one inflation each and call the helper directly. Having an Application and inflater per fact means a little more setup work, which I accept because no fact then relies on what another one left behind.

The failing bind needs the most care when it moves. It passes LlDaysContainer from a month binding to the day binding's Bind and expects a NullPointerException that names the missing ID. I keep that expression as it is and inflate the month binding just before it. The inflation happens outside the lambda given to Assert.Throws, so an exception raised while inflating the month layout cannot be mistaken for the expected one.

For the names, BindingsInflateAndBindTheirViews stays on the activity part, which still both inflates and binds, so anything that selects the test by that name continues to find one. Selecting only that name will cover less than before, since the other layouts now have their own facts. I repeat the J012-5 marker on each binding fact and J012-3 on the new style fact, so the link between the markers and the checks survives the split.

Since this is test code, the thing to verify is that nothing is lost in the rearrangement. Every assertion keeps its expected value: the seven direct children of the month root, the LinearLayout for row 6, the matching handles, the view types and the two exception types. The whole class should be run once after the split, mainly to confirm that creating several Application contexts in one process is harmless, which I consider probable because each inflater is used only within its own fact.

@@ -39,6 +39,18 @@
 			public int WeekOffset { get; set; }
 		}
 
+		/// <summary>
+		/// Makes a new inflater for the calling test. Layouts are inflated with a plain
+		/// Application as their context.
+		/// </summary>
+		static LayoutInflater CreateInflater () => LayoutInflater.From (new Android.App.Application ())!;
+
+		/// <summary>
+		/// Inflates the month layout, which serves both as a binding under test and as a source of
+		/// views that do not belong to the day layout.
+		/// </summary>
+		static LpLayoutCalendarMonthBinding InflateMonth () => LpLayoutCalendarMonthBinding.Inflate (CreateInflater ());
+
 		[Fact] // J012-3
 		public void StyleAttributesKeepWhatIsSet ()
 		{
@@ -54,6 +66,13 @@
 			attrs.DateSelectionMode = (ILPICalendarStyleAttributes.DateSelectionMode) 2;
 			Assert.Equal ((3, false, 2, true), (attrs.FixedDaysSelectionNumber, attrs.Editable, attrs.WeekOffset, attrs.IsShouldEnabledTime));
 			Assert.Equal ("FIXED_RANGE", attrs.DateSelectionMode.Name ());
+		}
+
+		[Fact] // J012-3
+		public void StyleAttributesRejectAnInvalidWeekOffset ()
+		{
+			var attrs = new LPCalendarStyleAttrImpl (null, null);
+			attrs.WeekOffset = 2;
 			// A week offset of 7 is rejected, and the line after checks that the earlier value 2
 			// is kept.
 			Assert.Throws<InvalidCalendarAttributeException> (() => attrs.WeekOffset = 7);
@@ -76,9 +95,7 @@
 		[Fact] // J012-5
 		public void BindingsInflateAndBindTheirViews ()
 		{
-			// Layouts are inflated with a plain Application as their context.
-			var inflater = LayoutInflater.From (new Android.App.Application ())!;
-			var activity = ActivityDatePickerBinding.Inflate (inflater)!;
+			var activity = ActivityDatePickerBinding.Inflate (CreateInflater ())!;
 			Assert.IsType<ConstraintLayout> (activity.Root);
 			Assert.IsType<LPDateRangeCalendarView> (activity.Calendar);
 			Assert.IsType<CustomButton> (activity.BtnConfirm);
@@ -88,23 +105,47 @@
 			// Binding to the inflated root finds the same calendar view, so the handles match.
 			var rebound = ActivityDatePickerBinding.Bind (activity.Root)!;
 			Assert.Equal (activity.Calendar.Handle, rebound.Calendar.Handle);
+		}
 
-			var month = LpLayoutCalendarMonthBinding.Inflate (inflater);
+		[Fact] // J012-5
+		public void MonthBindingHoldsItsDayRows ()
+		{
+			var month = InflateMonth ();
 			// The month binding holds a nested binding for each day row. Row 6's root is a
 			// LinearLayout.
 			Assert.IsType<LinearLayout> (month.RlDayContainer6.Root);
 			// The month layout's root holds 7 direct children.
 			Assert.Equal (7, ((ViewGroup) month.Root).ChildCount);
+		}
 
-			var parent = LpLayoutCalendarMainBinding.Inflate (inflater).Root;
+		[Fact] // J012-5
+		public void DayBindingAttachesToItsParent ()
+		{
+			var inflater = CreateInflater ();
+			var parent = (ViewGroup) LpLayoutCalendarMainBinding.Inflate (inflater).Root;
 			// Inflating with a parent attaches the day layout, so its root becomes the parent's
 			// first child.
-			var day = LpLayoutCalendarDayBinding.Inflate (inflater, (ViewGroup) parent);
-			Assert.Equal (day.Root.Handle, ((ViewGroup) parent).GetChildAt (0)!.Handle);
+			var day = LpLayoutCalendarDayBinding.Inflate (inflater, parent);
+			Assert.Equal (day.Root.Handle, parent.GetChildAt (0)!.Handle);
 			Assert.IsType<CustomTextView> (day.DayOfMonthText);
-			Assert.IsType<AndroidX.ViewPager.Widget.ViewPager> (LpLayoutCalendarContainerBinding.Inflate (inflater).VpCalendar);
-			Assert.IsType<LinearLayout> (LpLayoutCalendarWeekBinding.Inflate (inflater).Root);
+		}
 
+		[Fact] // J012-5
+		public void ContainerBindingFindsItsPager ()
+		{
+			Assert.IsType<AndroidX.ViewPager.Widget.ViewPager> (LpLayoutCalendarContainerBinding.Inflate (CreateInflater ()).VpCalendar);
+		}
+
+		[Fact] // J012-5
+		public void WeekBindingInflatesItsRoot ()
+		{
+			Assert.IsType<LinearLayout> (LpLayoutCalendarWeekBinding.Inflate (CreateInflater ()).Root);
+		}
+
+		[Fact] // J012-5
+		public void DayBindingRejectsAViewWithoutItsText ()
+		{
+			var month = InflateMonth ();
 			// The month's days container has no view with the dayOfMonthText ID. Bind throws a
 			// NullPointerException whose message names the missing ID.
 			var missing = Assert.Throws<Java.Lang.NullPointerException> (() => LpLayoutCalendarDayBinding.Bind (month.LlDaysContainer));
